The SOAP request for an exchange record is one very long string literal in which each element's name is typed twice, with opening and closing tags far apart. Make the nesting readable and state each inner element's name once, so that the tags cannot drift apart. The text sent must stay exactly the same.

ExecutePrivate first puts the operation name in AV10Operacion, then assigns AV9XMLEnvio in a single statement. That statement holds the whole envelope: soapenv:Body, the operation element, dgi:Datain and dgi:xmlData are all opened on the way in and closed again by hand on the way out. AV10Operacion is concatenated twice, once per tag. Nothing ties an opening tag to its closing one, so renaming or adding an element means finding two spots in a line too wide to read, and a slip compiles without complaint and only shows up as malformed XML.

I want a small private method, elemento, that takes a name and a content and returns the content between the two tags. ExecutePrivate then builds the message from the inside out: the CDATA section in dgi:xmlData, that in dgi:Datain, that in the operation element, that in soapenv:Body. The Envelope stays a literal, because its opening tag carries the namespace declarations and is followed by the empty Header; giving the method an attributes argument for one use would cost more than it saves. An XML writer is the other obvious route, but it could alter details such as how the empty Header or the CDATA section is written, and the receiver should get the same characters as now.

Take an operation description of SOBRE and a record XML of <a/>. The present line gives, inside the Body, <dgi:WS_eFactura_Intercambio.SOBRE><dgi:Datain><dgi:xmlData><![CDATA[<a/>]]></dgi:xmlData></dgi:Datain></dgi:WS_eFactura_Intercambio.SOBRE>. The new steps give the same text, with the same Envelope and Header in front. With an empty record XML both give <dgi:xmlData><![CDATA[]]></dgi:xmlData>, since the method always writes both tags and never shortens an empty element.

pint003 takes the finished text through the out parameter of execute, and neither that signature nor the value changes. AV9XMLEnvio holds partial text between the steps, but it is complete before cleanup is called. A test should compare the full string for one record against the present literal, character by character, rather than parse it, because a parser would hide differences in whitespace or CDATA.

@@ -45,7 +45,12 @@
       protected override void ExecutePrivate( )
       {
          AV10Operacion = "WS_eFactura_Intercambio." + gxdomainintercambiotipo.getDescription(context, AV8SDTFilaIntercambio.gxTpr_Inttipo);
-         AV9XMLEnvio = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:dgi=\"http://dgi.gub.uy\"><soapenv:Header/><soapenv:Body><dgi:" + AV10Operacion + "><dgi:Datain><dgi:xmlData><![CDATA[" + AV8SDTFilaIntercambio.gxTpr_Intxml + "]]></dgi:xmlData></dgi:Datain></dgi:" + AV10Operacion + "></soapenv:Body></soapenv:Envelope>";
+         // Built from the record's XML outwards, each element around the one before
+         AV9XMLEnvio = elemento( "dgi:xmlData", "<![CDATA[" + AV8SDTFilaIntercambio.gxTpr_Intxml + "]]>");
+         AV9XMLEnvio = elemento( "dgi:Datain", AV9XMLEnvio);
+         AV9XMLEnvio = elemento( "dgi:" + AV10Operacion, AV9XMLEnvio);
+         AV9XMLEnvio = elemento( "soapenv:Body", AV9XMLEnvio);
+         AV9XMLEnvio = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:dgi=\"http://dgi.gub.uy\"><soapenv:Header/>" + AV9XMLEnvio + "</soapenv:Envelope>";
          cleanup();
       }
 
@@ -64,6 +69,16 @@
          AV10Operacion = "";
       }
 
+      /// <summary>
+      /// The element of that prefixed name around the content, which is taken as it is: the caller
+      /// passes XML or a CDATA section. Both tags are written even when the content is empty.
+      /// </summary>
+      private static string elemento( string sNombre ,
+                                      string sContenido )
+      {
+         return "<" + sNombre + ">" + sContenido + "</" + sNombre + ">" ;
+      }
+
       private string AV9XMLEnvio ;
       private string aP1_XMLEnvio ;
       private string AV10Operacion ;
